The hero shop's icon bar always takes about a second to reach the selected hero, so short hops crawl and long ones rush. Let a scene choose how fast the bar travels, with slide time following distance. Scenes that choose nothing must keep today's timing.

moveContentHero adds Time.deltaTime to p until it passes 1, so every slide lasts about one second whether the bar moves 50 units or 800. A timeRun value is already worked out from the distance between the selected and previous icons, but the loop never reads it. Distance was evidently meant to matter; what is missing is a way to ask for it.

I don't want to simply plug the existing timeRun in. It is an integer division by 400, so icons 300 apart give 0 and icons 600 apart give 1. It also measures from the previously selected icon, while the bar may be resting somewhere else after a drag. The honest distance is from srcPosition to destPosition. I make the speed a public field next to the bar's other fields, in local units per second. Zero, the default, means the one-second slide, so the scene code that builds this shop by assigning its fields keeps the present timing without setting anything.

The target needs care. An icon at x 200 gives 450, beyond the end of the range at 0. Timing the slide against 450 would count travel the bar never makes, so with a speed set I limit the target to the scroll range first. A bar already at its target has a distance of 0, and dividing by a zero time during a frame with zero deltaTime would produce NaN as a position, so the duration gets a small floor.

With the bar at 0 and an icon at x 850, the target is -200: about one second now, and about half a second at speed 400. An icon at x 1450 gives -800, again one second now but about two at that speed. A test should pin both durations, the unchanged second at speed 0, the icon at x 200 ending at 0, and a slide with no distance leaving a finite position.

@@ -33,6 +33,11 @@
 
     public Transform contentIconBarPos;
     public Vector3 contentIconBarTmpPos;
+    /// <summary>
+    /// Speed of the icon bar slide in local units per second; 0 or less makes every slide take
+    /// about one second.
+    /// </summary>
+    public float iconBarSpeed = 0f;
 
     public GameObject heroBody;
     public Transform heroBodyPos;
@@ -211,18 +216,22 @@
         Vector3 srcPosition = contentIconBarPos.localPosition;
         Vector3 destPosition = srcPosition;
         // Targets a bar offset of 650 minus the icon's recorded x; e.g. an icon at x 800 gives
-        // -150, while one at x 200 gives 450, which LateUpdate clamps to 0.
+        // -150, while one at x 200 gives 450, past the end of the scroll range at 0.
         destPosition.x = 650f - postHero.x;
 
         float p = 0;
-        float timeRun = Mathf.Abs((int)(
-            iconHeroShops[selectId - 1].firstPositionOfIconHero.x
-            - iconHeroShops[lastId - 1].firstPositionOfIconHero.x)) / 400;
-
-        // p grows by frame time, so the slide takes about one second; Lerp clamps p above 1, so
-        // the last frame lands on the target.
+        float timeRun = 1f;
+        if (iconBarSpeed > 0f) {
+            // Only distance inside the range LateUpdate allows counts towards the slide time; the
+            // small minimum avoids dividing by zero when the bar is already in place.
+            destPosition.x = Mathf.Clamp(destPosition.x, -1000f, 0f);
+            timeRun = Mathf.Max(Mathf.Abs(destPosition.x - srcPosition.x) / iconBarSpeed, 0.01f);
+        }
+
+        // p reaches 1 after about timeRun seconds; Lerp clamps p above 1, so the last frame lands
+        // on the target.
         while (p <= 1f) {
-            p += Time.deltaTime;
+            p += Time.deltaTime / timeRun;
             contentIconBarPos.localPosition = Vector3.Lerp(srcPosition, destPosition, p);
             yield return null;
         }
